When a network link comes back up, a UDP socket that the user had enabled gets exactly one attempt to re-enable. If that attempt fails, the failure is ignored. This can happen when the host name cannot be resolved yet or the server connection cannot be opened yet. The socket then stays down until someone in the S+ program calls Enable again, even though the user never asked for it to stop.

The link-up restore should keep trying, with growing pauses, until one of three things happens: it succeeds, the user calls Enable or Disable, or the link drops again. It should also reuse the address and port from the user's last successful Enable.

Today the user-facing Enable and Disable record the user's wish in `UserWantsEnabled`. `OnLinkStatusChangeEx` then maps link changes onto `EnableInternal` and `DisableInternal`. On link up, if the user wanted the socket and the driver's `udpAddress` is not the any-address, the method calls `EnableInternal` once with `NetworkDriver.UDPServerAddress` and `NetworkDriver.PortNumber`. It throws the returned short away. Nothing ever looks at that result again.

That is the weakness. Link up is exactly the moment the network is least settled. The adapter reports carrier before addressing is finished, and name servers may not answer for a while. The enable path can therefore fail with a code that would clear on its own a few seconds later. The file's own comments say -3 means the host name could not be resolved and -5 means the server connection could not be brought up. After such a failure the socket stays off indefinitely, while `UserWantsEnabled` still says the user wants it on. The S+ program has no way to learn this unless it polls, for instance by trying to send or calling `IsBroadcast`, and `Send` would only report -1 for a missing active socket.

I want a small restore state machine in the wrapper. It starts on link up, retries only failures that waiting can fix, and stops as soon as the user or the link says otherwise. The first attempt still runs synchronously inside `OnLinkStatusChangeEx`, so the case that works today behaves identically. Only a failed first attempt leads to anything new.

Which failures are worth retrying? -3 and -5 are the transient ones. Secure mode gives -1, a bad port gives -4 and a missing driver gives -9. None of those change by waiting, and retrying them would just spin a timer forever. A small `IsRestoreRetryable` helper accepts only -3 and -5. A non-retryable result ends the restore. Under show-extra it leaves a warning in the same `Logger.Warn` style as the port-mapping code.

For timing I use `CTimer` from the SIMPL# namespace the file already imports. The delay starts at 1000 ms and doubles per failed attempt, capped at 30000 ms. I considered a fixed interval. It either hammers a name server that is down or reacts slowly once things recover, and doubling with a cap is the usual compromise. Retries continue with no attempt limit. The user asked for the socket to be on, and giving up after N tries would bring back the silent stuck state this change exists to remove. The cap keeps an endless retry cheap.

Where the restore takes its address from also matters. Today link up reads `UDPServerAddress` and `PortNumber` back out of the driver. Once retries exist, the driver fields are whatever the last failed attempt left behind, which is probably partial state. So the wrapper now keeps its own `UserAddress` and `UserPort`, written only when a user Enable returns 0. Enable writes them before it sets `UserWantsEnabled`. A link-up racing with Enable therefore never sees the flag true with a null address. The restore passes the string back through the same `(CrestronString)` cast the old line used. The any-address check on `udpAddress` stays in the link-up branch exactly as before. I am not widening which sockets get restored in this change.

Cancellation is the delicate part. A pending timer must not re-enable a socket the user has since disabled, or one whose link has dropped again. I use a generation counter. Every start or cancel increments `m_RestoreGeneration`, and each timer carries the generation it was created for as its user object. A callback whose generation no longer matches does nothing, even if a stop raced with the timer firing. `CancelRestore` bumps the generation, clears the attempt count and stops and disposes any timer. Disable calls it after clearing `UserWantsEnabled` and before `DisableInternal`. Enable calls it before its own `EnableInternal`, because a fresh user request replaces whatever the link-up path was trying. Link down calls it before `DisableInternal`.

Locking needs a fixed order to avoid deadlock. The restore state lives under a new `m_RestoreLock`. The timer callback holds that lock while calling `EnableInternal`, which takes `m_SocketInfoCS` internally. So the rule is restore lock first, socket lock second, never the reverse. Disable, Enable and the link-down path each take and release the restore lock in `CancelRestore` before touching the socket lock, so they follow the same order. Holding the lock across an attempt has one consequence. A user Disable arriving mid-attempt waits for that attempt to finish and then disables. That is the correct final state, and it is simpler than trying to undo a success after the fact.

Consider a user who enabled "192.168.1.50" on port 5000, then loses and regains the link. Today, link up calls `EnableInternal` once, it returns 0 and the status goes to connected. With the new lines, `StartRestore` runs the first attempt synchronously with the stored "192.168.1.50" and 5000. It also returns 0, resets the attempt count and schedules nothing, so the observable behaviour is the same.

Now suppose the user enabled by host name and, right after link up, the name does not resolve. Today the single call returns -3, nothing else happens, and the socket stays down while `UserWantsEnabled` is true. With the new lines, attempt 1 returns -3 and a timer is armed for 1000 ms. Attempt 2 fails again and waits 2000 ms, then 4000, 8000 and 16000. From the sixth failure on, the doubled value 32000 is capped to 30000. As soon as one attempt returns 0, the enable path reports the connected status exactly as a user Enable would, and the retries stop.

Several other edge cases need checking. A second link-up while a restore is pending simply restarts it: the generation moves on and the old timer is disposed. The `TryRestore` guard also returns early if `UserWantsEnabled` has gone false or no address was ever stored. That covers a socket whose user Enable never succeeded, even if the any-address check would have let it through. Disposing the fired timer from inside its own callback is done through `StopRestoreTimer` under the lock, and each retry creates a fresh timer bound to the current generation.

Besides the new fields and helpers, other parts need updating. The constructor initialises the stored address, port and timer. The header comment and the comment in `OnLinkStatusChangeEx` must describe the retrying restore, because the old wording said link up re-enables "with the stored address and port" from the driver in one shot. The Enable comment about port 70000 stays true, since a -4 still leaves the flag false and now also leaves the stored address untouched.

Tests should pin down several cases. A successful first restore schedules no timer. A -3 on restore leads to further attempts at 1000, 2000 and 4000 ms. A -4 or -1 on restore leads to none. Disable during a pending retry means no later attempt ever calls the enable path. Link down during a pending retry does the same. A user Enable with a new address replaces the stored one, so the next link-up restores the new address. Calling Enable and Send with the test module's default values must still give the same return codes as now.

@@ -3,7 +3,10 @@
  * into short status codes, with 0 meaning success. Every public operation holds m_SocketInfoCS. A
  * return inside the try still releases it through finally. Enable and Disable record whether the
  * user wants the socket on. Link status changes then call the internal versions, which leave that
- * record alone, so a link coming back up restores only sockets the user enabled.
+ * record alone, so a link coming back up restores only sockets the user enabled. The restore uses
+ * the address and port of the user's last successful Enable. If it fails for a reason that can
+ * clear by waiting (-3 or -5), it is retried with a doubling delay, capped at 30 seconds, until it
+ * succeeds, the user calls Enable or Disable, or the link drops again.
  */
 using System;
 using Crestron.Logos.SplusObjects;
@@ -22,12 +25,49 @@
         /// Changed only by the user-facing Enable and Disable, never by link-driven calls.
         /// </summary>
         bool UserWantsEnabled;  // track user button state
+
+        /// <summary>
+        /// Address and port from the last successful user Enable. A link-driven restore uses these
+        /// instead of whatever a failed attempt may have left in the driver.
+        /// </summary>
+        string UserAddress;
+        int UserPort;
+
+        /// <summary>
+        /// Guards the restore state below. Always taken before m_SocketInfoCS, never while
+        /// holding it.
+        /// </summary>
+        readonly object m_RestoreLock = new object();
+
+        /// <summary>
+        /// Pending retry of a link-up restore, or null when none is scheduled.
+        /// </summary>
+        CTimer m_RestoreTimer;
+
+        /// <summary>
+        /// Bumped on every start or cancel; a timer callback carrying an older value does nothing.
+        /// </summary>
+        int m_RestoreGeneration;
+
+        /// <summary>
+        /// Failed attempts in the current restore, used to grow the retry delay.
+        /// </summary>
+        int m_RestoreAttempts;
+
+        const long RestoreFirstDelayMs = 1000;
+        const long RestoreMaxDelayMs = 30000;
+
         /// <summary>
         /// Without Ethernet no driver is created, and every operation then returns -9 or -1.
         /// </summary>
         public SplusUdpSocket(int BufferSize, SplusObject owner) : base(BufferSize, owner)
         {
             UserWantsEnabled = false;  // user button enter disabled
+            UserAddress = null;
+            UserPort = 0;
+            m_RestoreTimer = null;
+            m_RestoreGeneration = 0;
+            m_RestoreAttempts = 0;
             eSocketType = ESplusSocketType.e_SOCKET_TYPE_UDP;
 
             if (EthernetEnabled)
@@ -38,7 +78,22 @@
 
         public short Enable(CrestronString Address, int Port) // from User
         {
+            // A new user request replaces any restore still pending from an earlier link-up.
+            CancelRestore();
+
             short result = EnableInternal(Address, Port);
+
+            // The address and port are stored before the flag is set, so a link-up never sees the
+            // flag true with a stale address.
+            if (result == 0)
+            {
+                lock (m_RestoreLock)
+                {
+                    UserAddress = Address.ToString();
+                    UserPort = Port;
+                }
+            }
+
             // Only a 0 result counts as enabled; Enable with port 70000 returns -4 and leaves the
             // flag false.
             UserWantsEnabled = (result == 0);  // track user button state
@@ -106,6 +161,9 @@
         public short Disable() // from User
         {
             UserWantsEnabled = false;
+            // Stops a pending link-up restore; an attempt already running finishes first and is
+            // then disabled below.
+            CancelRestore();
             return DisableInternal();
         }
 
@@ -191,9 +249,10 @@
 
         public override void OnLinkStatusChangeEx(EthernetCommandUtilityNativeInterface.ETHERNET_ADAPTERS eWhichAdapter, bool linkUp)
         {
-            // Reacts only to the adapter this socket uses. Link down disables without clearing
-            // UserWantsEnabled. Link up re-enables with the stored address and port if the user
-            // wanted it and the address is not the any-address.
+            // Reacts only to the adapter this socket uses. Link down cancels any pending restore
+            // and disables without clearing UserWantsEnabled. Link up starts a restore with the
+            // address and port of the user's last successful Enable if the user wanted it and the
+            // address is not the any-address; a retryable failure is retried on a timer.
             if (NetworkDriver != null && NetworkDriver.SplusSocket.m_eWhichAdapter == eWhichAdapter)
         {
             if (linkUp)
@@ -201,14 +260,127 @@
                 if (!IPAddressExtensions.IsAny(NetworkDriver.udpAddress) 
                     && UserWantsEnabled)
                 {
-                    EnableInternal((CrestronString)NetworkDriver.UDPServerAddress, NetworkDriver.PortNumber);
+                    StartRestore();
                 }
             }
             else
             {
+                CancelRestore();
                 DisableInternal();
             }
         }
+        }
+
+        /// <summary>
+        /// Begins a link-up restore. The first attempt runs right away on the calling thread.
+        /// </summary>
+        private void StartRestore()
+        {
+            lock (m_RestoreLock)
+            {
+                StopRestoreTimer();
+                m_RestoreGeneration++;
+                m_RestoreAttempts = 0;
+                TryRestore(m_RestoreGeneration);
+            }
+        }
+
+        /// <summary>
+        /// Drops any restore in progress so that no later timer callback re-enables the socket.
+        /// </summary>
+        private void CancelRestore()
+        {
+            lock (m_RestoreLock)
+            {
+                m_RestoreGeneration++;
+                m_RestoreAttempts = 0;
+                StopRestoreTimer();
+            }
+        }
+
+        /// <summary>
+        /// Called with m_RestoreLock held.
+        /// </summary>
+        private void StopRestoreTimer()
+        {
+            if (m_RestoreTimer != null)
+            {
+                m_RestoreTimer.Stop();
+                m_RestoreTimer.Dispose();
+                m_RestoreTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// One link-driven restore attempt. Called with m_RestoreLock held. A retryable failure
+        /// schedules the next attempt with a doubled delay, capped at RestoreMaxDelayMs.
+        /// </summary>
+        private void TryRestore(int generation)
+        {
+            if (generation != m_RestoreGeneration || !UserWantsEnabled || UserAddress == null)
+                return;
+
+            m_RestoreAttempts++;
+            short result = EnableInternal((CrestronString)UserAddress, UserPort);
+            if (result == 0)
+            {
+                m_RestoreAttempts = 0;
+                return;
+            }
+
+            if (!IsRestoreRetryable(result))
+            {
+                if (InitialParametersClass.IsShowExtraEnabled)
+                {
+                    Logger.Warn(String.Format(" UDPServer - Link restore stopped, result {0}.", result));
+                }
+                return;
+            }
+
+            long delay = NextRestoreDelay(m_RestoreAttempts);
+            if (InitialParametersClass.IsShowExtraEnabled)
+            {
+                Logger.Warn(String.Format(" UDPServer - Link restore attempt {0} failed with {1}, retrying in {2} ms.", m_RestoreAttempts, result, delay));
+            }
+
+            StopRestoreTimer();
+            m_RestoreTimer = new CTimer(RestoreTimerCallback, generation, delay);
+        }
+
+        private void RestoreTimerCallback(object userSpecific)
+        {
+            lock (m_RestoreLock)
+            {
+                if (!(userSpecific is int))
+                    return;
+
+                int generation = (int)userSpecific;
+                if (generation != m_RestoreGeneration)
+                    return;  // cancelled or restarted since this timer was armed
+
+                StopRestoreTimer();
+                TryRestore(generation);
+            }
+        }
+
+        /// <summary>
+        /// -3 (host name not resolved) and -5 (enable failed or threw) can clear once the network
+        /// settles; -1, -4 and -9 will not change by waiting.
+        /// </summary>
+        private static bool IsRestoreRetryable(short result)
+        {
+            return result == -3 || result == -5;
+        }
+
+        /// <summary>
+        /// 1000 ms after the first failure, doubling per failure, never above RestoreMaxDelayMs.
+        /// </summary>
+        private static long NextRestoreDelay(int attempts)
+        {
+            long delay = RestoreFirstDelayMs;
+            for (int i = 1; i < attempts && delay < RestoreMaxDelayMs; i++)
+                delay *= 2;
+            return Math.Min(delay, RestoreMaxDelayMs);
         }
 
         /// <summary>
